The defect history tab always lists every defect of the work order, with no way to narrow it down. Someone looking for an earlier fault on one component, or for everything assigned to one person, has to read each row. We want the tab to accept free text and show only the defects whose number, description, type, responsibility or planned-for text contains every word typed, ignoring case. It should also report how many defects are shown out of the total. With no text entered, the list must stay as it is today, and text already entered must survive a reload of the history.

The tab exposes its rows through DefectHistoryData, a plain list of DummyEntityViewModel. The navigation-context constructor assigns it two rows, and CreateDummyHistory assigns it two rows with the same contents. Nothing in between selects or narrows anything, so whatever is loaded is what the user reads. That is bearable for two sample rows, but a history is exactly the kind of list that grows, and the question people bring to it is usually about one component or one responsible person.

The first obstacle is that the tab forgets what it loaded. Each DummyEntity is created inline as a constructor argument and then disappears into its row view model. DummyEntityViewModel probably exposes some of those values again, but the lines I work from only show how it is constructed, and I don't want matching to depend on members I would have to assume. The entity's own properties are certain, because the initialisers name them: DefectNumber, Description, Type, Responsibility and PlannedFor.

So I keep the complete history inside the tab as pairs of entity and row, in _allDefectRows. The entity answers whether a defect matches, and the row is what gets shown. A KeyValuePair from the standard library is enough for that; a dedicated class would hold two fields and no behaviour. Keeping the row in the pair also means that filtering never builds a second view model for the same defect, so whatever state a row carries survives being hidden and shown again.

The next choice is where the narrowed rows appear. I could leave DefectHistoryData complete and add a second, filtered list beside it, but then anything bound to the existing property would go on showing everything. I prefer DefectHistoryData to be the shown list. It also fits the property as it stands: it is a plain List, changes inside it raise no notification, and only a new assignment goes through Set. The filter therefore builds a fresh list and assigns it every time, instead of removing items in place.

For the matching I split the text on white space and require every word to occur in at least one of the five fields, ignoring case. Treating the whole text as one substring would be simpler, but it would fail as soon as someone combines a component with a state, because those live in different fields. I use an ordinal comparison that ignores case, so the result does not depend on the machine's culture. Dates stay out of it: both are default(DateTime) in the sample rows, and matching them would raise questions of format that a word filter should not have to settle.

Take the text "ac recoverable". Today there is nowhere to put it, and DefectHistoryData holds both rows, AC Condenser with type Not working and AC Blower with type Recoverable. With the filter, "ac" occurs in both descriptions, but "recoverable" occurs only in the type of the second defect. DefectHistoryData then holds the AC Blower row alone and the summary reads "Showing 1 of 2".

Take "E/2018" as a second input. Both sample defects carry the number E/2018/0003, so both rows stay, in their original order, and the summary reads "Showing 2 of 2". A word that occurs nowhere, such as "pump", gives an empty list and "Showing 0 of 2". That is the main reason I want the count at all: an empty grid with no explanation looks like a work order without any history.

Null, empty and blank text all have to mean no filter. Splitting with empty entries removed yields no words for any of them, and a defect trivially contains every word of an empty set, so all rows pass without a special branch. Stray spaces between or around words vanish the same way. A field that is null on some entity is skipped during matching, since real defects may well lack a responsible person or a planned-for value even though the sample ones have both.

Both loading paths need to go through one place, otherwise the filter would work after one and not after the other. I move the sample entities into a single method and let the constructor and CreateDummyHistory hand them to the same loader. The two literals have the same values today, so merging them changes no row, and each row still gets false and the tab's NavigationContext. The true and false flags passed to the details view model are a separate matter and stay where they are.

Reloading deserves some attention. OnInitialised replaces what the constructor set, and by then a filter text might already be present. Because the loader finishes by applying the current filter, the new rows are narrowed straight away and the text keeps its meaning. Clearing the text on reload would be the alternative, but it would throw away something the user typed for no visible reason.

Cleanup needs one addition. It empties and drops DefectHistoryData after the base tab has cleaned up, but with the full set retained, a late change of the filter text would build a new list and bring the rows back on a dead tab. I drop the full set and the summary right after the base call, and the filter does nothing when there is no full set. The same check covers the parameterless constructor, which loads no history: setting a text there leaves DefectHistoryData untouched.

For existing code the effect should be nil. The work order navigation view model creates this tab with just a navigation context, and that constructor keeps its signature and still ends with both rows, since no text is set at that point. One limit remains: DefectHistoryData keeps its public setter, and a list assigned from outside would be replaced by the tab's own rows once the filter text changes. Probably nobody assigns it from elsewhere, but that is worth checking.

The view needs a text box bound to DefectHistoryFilterText and a label bound to DefectHistorySummary before users benefit from this. That belongs to the markup, and until it exists the tab simply behaves as it does now. I write the summary text in plain English in the code, the way the sample entries already are.

Tests should pin down that a new tab shows two rows and "Showing 2 of 2", that "condenser" leaves one row in any letter case, and that words from different fields combine. They should also check that clearing the text restores the same row instances in the same order, that a text matching nothing gives an empty list and not null, and that setting a text after Cleanup leaves DefectHistoryData null.

@@ -3,7 +3,8 @@
  * details view model and a fixed two-row list of defect entries. The navigation-context
  * constructor fills both. OnInitialised, through CreateDummyHistory, replaces both with a details
  * view model built with a true flag and an identical list. Cleanup tears down the details view
- * model, then the base tab, then the list.
+ * model, then the base tab, then the lists. DefectHistoryFilterText narrows the shown list to the
+ * defects that contain every typed word, and DefectHistorySummary tells how many are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 namespace EvraTo.Framework.HotelDefectManager.ViewModel.Start.ViewWorkOrderDetails
 {
     /// <summary>
-    /// ViewModel for the ViewCWODetailsDefectHistoryTabView
+    /// ViewModel for the ViewCWODetailsDefectHistoryTabView, with a text filter over the defects
     /// </summary>
     public class ViewWODetailsDefectHistoryTabViewModel : TabItemViewModel
     {
@@ -51,17 +52,52 @@
 
         /// <summary>
         /// A plain List, so adding or removing items in place raises no collection change; only
-        /// assigning a whole new list goes through Set.
+        /// assigning a whole new list goes through Set. The filter therefore assigns a new list each
+        /// time it is applied.
         /// </summary>
         private List<DummyEntityViewModel> _defectHistoryData;
 
         /// <summary>
-        /// Gets or Sets DefectHistoryData
+        /// Gets or Sets DefectHistoryData, the rows that pass DefectHistoryFilterText
         /// </summary>
         public List<DummyEntityViewModel> DefectHistoryData
         {
             get { return _defectHistoryData; }
             set { Set(() => DefectHistoryData, ref _defectHistoryData, value); }
+        }
+        #endregion
+
+        #region DefectHistoryFilter
+
+        /// <summary>
+        /// Every defect of the history with its row, shown or not; null while no history is loaded.
+        /// </summary>
+        private List<KeyValuePair<DummyEntity, DummyEntityViewModel>> _allDefectRows;
+
+        private string _defectHistoryFilterText;
+
+        /// <summary>
+        /// Gets or Sets the words a defect must contain to be shown; blank shows every defect
+        /// </summary>
+        public string DefectHistoryFilterText
+        {
+            get { return _defectHistoryFilterText; }
+            set
+            {
+                Set(() => DefectHistoryFilterText, ref _defectHistoryFilterText, value);
+                ApplyDefectHistoryFilter();
+            }
+        }
+
+        private string _defectHistorySummary;
+
+        /// <summary>
+        /// Gets the text telling how many defects of the history are shown
+        /// </summary>
+        public string DefectHistorySummary
+        {
+            get { return _defectHistorySummary; }
+            private set { Set(() => DefectHistorySummary, ref _defectHistorySummary, value); }
         }
         #endregion
         #endregion
@@ -85,11 +121,7 @@
             // Built with false here, while CreateDummyHistory passes true; the two paths differ
             // only in this flag.
             DefectHistoryView = new HotelDefectManagerDefectHistoryDetailsViewModel(this.NavigationContext, false );
-            // The two rows differ in description and type; their due and closed dates are
-            // default(DateTime), which is DateTime.MinValue.
-            DefectHistoryData = new List<DummyEntityViewModel>
-            {
-                new DummyEntityViewModel(new DummyEntity{DefectNumber = "E/2018/0003",DueDate=default(DateTime),ClosedDate=default(DateTime),Description = "AC Condenser", Type = "Not working", Responsibility = "Doe, John A", PlannedFor= "At Sea", IsTemporaryFixed=true },false,NavigationContext),new DummyEntityViewModel(new DummyEntity{DefectNumber = "E/2018/0003",DueDate=default(DateTime),ClosedDate=default(DateTime), Description = "AC Blower", Type = "Recoverable", Responsibility = "Roe, Richard", PlannedFor= "At Sea", IsTemporaryFixed=true },false,NavigationContext)};
+            LoadDefectHistory(CreateSampleDefects());
     }
 
         #endregion
@@ -102,6 +134,7 @@
         private void OnInitialised()
         {
             // Replaces both properties the constructor set, using the tab's own NavigationContext.
+            // A filter text that is already entered applies to the new rows as well.
             CreateDummyHistory(NavigationContext);
         }
 
@@ -112,13 +145,71 @@
         private void CreateDummyHistory(INavigationContext context)
         {
             DefectHistoryView = new HotelDefectManagerDefectHistoryDetailsViewModel(this.NavigationContext, true);
-            DefectHistoryData = new List<DummyEntityViewModel>
-            {
-                new DummyEntityViewModel(new DummyEntity{DefectNumber = "E/2018/0003",DueDate=default(DateTime),ClosedDate=default(DateTime),Description = "AC Condenser", Type = "Not working", Responsibility = "Doe, John A", PlannedFor= "At Sea", IsTemporaryFixed=true},false,NavigationContext), new DummyEntityViewModel(new DummyEntity{DefectNumber = "E/2018/0003",DueDate=default(DateTime),ClosedDate=default(DateTime), Description = "AC Blower", Type = "Recoverable", Responsibility = "Roe, Richard", PlannedFor= "At Sea", IsTemporaryFixed=true},false,NavigationContext)};
-        }
-        #endregion
-
-
+            LoadDefectHistory(CreateSampleDefects());
+        }
+
+        /// <summary>
+        /// The two defects differ in description, type and responsibility; their due and closed dates
+        /// are default(DateTime), which is DateTime.MinValue.
+        /// </summary>
+        private static List<DummyEntity> CreateSampleDefects()
+        {
+            return new List<DummyEntity>
+            {
+                new DummyEntity{DefectNumber = "E/2018/0003",DueDate=default(DateTime),ClosedDate=default(DateTime),Description = "AC Condenser", Type = "Not working", Responsibility = "Doe, John A", PlannedFor= "At Sea", IsTemporaryFixed=true},
+                new DummyEntity{DefectNumber = "E/2018/0003",DueDate=default(DateTime),ClosedDate=default(DateTime), Description = "AC Blower", Type = "Recoverable", Responsibility = "Roe, Richard", PlannedFor= "At Sea", IsTemporaryFixed=true}};
+        }
+        #endregion
+
+
+
+        #region Filter
+
+        /// <summary>
+        /// Takes the given defects as the complete history and shows those that pass the filter
+        /// </summary>
+        private void LoadDefectHistory(List<DummyEntity> defects)
+        {
+            _allDefectRows = new List<KeyValuePair<DummyEntity, DummyEntityViewModel>>();
+            foreach (DummyEntity defect in defects)
+            {
+                var row = new DummyEntityViewModel(defect, false, NavigationContext);
+                _allDefectRows.Add(new KeyValuePair<DummyEntity, DummyEntityViewModel>(defect, row));
+            }
+            ApplyDefectHistoryFilter();
+        }
+
+        private void ApplyDefectHistoryFilter()
+        {
+            // No history is loaded after the parameterless constructor or after Cleanup.
+            if (_allDefectRows == null)
+            {
+                return;
+            }
+            // A null separator splits on white space, so blank text gives no words at all.
+            string[] words = (DefectHistoryFilterText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var shownRows = new List<DummyEntityViewModel>();
+            foreach (var entry in _allDefectRows)
+            {
+                if (ContainsAllWords(entry.Key, words))
+                {
+                    shownRows.Add(entry.Value);
+                }
+            }
+            DefectHistoryData = shownRows;
+            DefectHistorySummary = string.Format("Showing {0} of {1}", shownRows.Count, _allDefectRows.Count);
+        }
+
+        /// <summary>
+        /// Each word may be found in a different field; without words every defect passes.
+        /// </summary>
+        private static bool ContainsAllWords(DummyEntity defect, string[] words)
+        {
+            string[] fields = { defect.DefectNumber, defect.Description, defect.Type, defect.Responsibility, defect.PlannedFor };
+            return Array.TrueForAll(words, word => Array.Exists(fields,
+                field => field != null && field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+        #endregion
 
         #region IDisposable Support
 
@@ -139,6 +230,9 @@
             // Base cleanup runs between the two child teardowns, so the list is still in place
             // while the base tab cleans up.
             base.Cleanup();
+            // Without the full set, a later change of the filter text cannot bring the rows back.
+            _allDefectRows = null;
+            DefectHistorySummary = null;
             if (DefectHistoryData != null)
             {
                 // Clearing before nulling also empties the list for anything else that still holds
